Both nearby-enemy searches accept only the vehicle that is looking for a target, so the caller has no say in how far away a chosen enemy may be. When the only qualifying enemy is far off, it is still returned, and an objective carrier is taken by list order even if a closer one comes later. Let a caller state a maximum range for either search, with enemies beyond it never chosen and the exact limit counting as in range. A negative range should match nothing. Calls that give no range must get exactly the results they get today.

Both searches take a single argument, `requestee`, and answer with a vehicle or nothing. The timer-based one picks among hostile, living vehicles whose aggro timer has run past its threshold, and keeps the nearest. The objective-based one returns the first hostile, living vehicle that carries the objective. Neither has any notion of "too far".

In the timer search, distance is used only to rank candidates against each other. The first qualifying vehicle is accepted through the `bestExistingTarget == null` half of the condition without being measured at all. If it stays the only one, it wins at any distance. The objective search never looks at distance, so its answer depends purely on the order of `NearbyPlayers`.

A caller could try to check the distance of the returned vehicle itself, but that only works for the timer search, where the nearest candidate comes back. For the objective search it gives wrong answers: if the first carrier is too far, the caller rejects it and never learns that a second carrier further down the list is close by. The limit therefore has to apply while candidates are being considered, which means it belongs in these two methods.

I add an optional `maxRange` parameter to both, defaulting to a public constant, `UnlimitedRange`, which is positive infinity. The calls in `Potentials.cs` pass only `requestee` and use the result directly, so they compile as they stand and get the unlimited search. An optional parameter also keeps each search in one body, where a separate ranged variant would duplicate the loop. Whether any caller should start passing a limit is a separate balancing decision that I leave alone.

`VehicleWithDistance` sounds as if it already holds a distance, and using it would be tempting. I would still have to check when that value is refreshed and in what units, so I don't rely on it. The nearest-enemy comparison already subtracts transform positions and takes `sqrMagnitude`, so I move that into a small `SqrDistance` helper and use it for both the ranking and the range test. The two can then never disagree about how far away a vehicle is.

Take a requestee at the origin with one hostile, living enemy at (0, 0, 80) whose timer has run past its threshold. Today the timer search returns it, because nothing else competes. With `maxRange` at 50, the squared distance is 6400 against a squared limit of 2500, so it is skipped and the result is null. Without the argument, it is still returned. Add a second qualifying enemy at (30, 0, 0) and its 900 beats 6400 today; with the limit of 50 it is also the only one left, so the answer is the same either way.

For the objective search, suppose two hostile carriers are listed in this order: one at 120 units, one at 20. Today the one at 120 is returned, since it comes first. With a limit of 50, its 14400 exceeds 2500 and the search goes on to the second, whose 400 fits, and returns that. I deliberately keep "first in list order" among the carriers in range and do not switch to the nearest one, because that would change the answer for calls that give no limit.

Where the test sits matters. In the timer search I put it inside the block that has already established the vehicle is hostile and not destroyed, and ahead of the aggro timer lookup. That way a vehicle out of range costs no scan through the timers, and positions are not read from destroyed vehicles just for the range test. In the objective search it comes after `IsVehicleCarryingObjective` in the same condition, so it is only evaluated for actual carriers and that call is still made for every hostile candidate as before.

The edge values need care because the comparison is on squares. A negative range would turn positive when squared, so -50 would behave like 50; the helper rejects negative values first and nothing matches. Zero matches only a vehicle at exactly the same position. A vehicle exactly on the limit counts as inside, since the comparison is `<=`. For the unlimited default the helper returns true before it reads any position, so the default path adds no measurement and cannot filter anyone out.

The rewritten ranking condition must be equivalent to the old one. The `bestExistingTarget != null` in its second half is redundant after the `== null` check before the `||`, so I drop it. The strict `>` stays, which means that on a tie the vehicle found first is kept. The helper subtracts the requestee's position from the other vehicle's, as the inline expressions do. The summaries of both methods also need to mention the limit, since otherwise they would describe an incomplete filter.

Tests should pin down that both searches without a range give the same vehicle as before, including a lone distant one. With a range, they should cover an enemy just inside, one exactly at the limit and one just beyond, plus the case where a far carrier precedes a near one in the list. A negative range should yield null from both, even when an enemy stands at the requestee's own position.

@@ -6,15 +6,23 @@
 {
 	class NearbyEnemyPotential
 	{
+		/// <summary>
+		/// Pass this as maxRange to consider every nearby vehicle, however far away it is.
+		/// </summary>
+		public const float UnlimitedRange = float.PositiveInfinity;
+
 		public NearbyEnemyPotential()
 		{
 		}
 		
 		/// <summary>
 		/// Among hostile, non-destroyed nearby vehicles, considers only those whose aggro timer has
-		/// run past its SeekAfter threshold. Vehicles with no timer are never chosen.
+		/// run past its SeekAfter threshold. Vehicles with no timer are never chosen, and neither are
+		/// vehicles further away than maxRange.
 		/// </summary>
-		public static GDVehicleObject		CalculateBestNearbyEnemyTimerBased(GDVehicleObject requestee)
+		/// <param name="requestee">The vehicle that is looking for a target.</param>
+		/// <param name="maxRange">Largest allowed distance to the target, in world units.</param>
+		public static GDVehicleObject		CalculateBestNearbyEnemyTimerBased(GDVehicleObject requestee, float maxRange = UnlimitedRange)
 		{
 			VehicleAILogicBattle logic = requestee.VehicleAI.AILogic as VehicleAILogicBattle;
 			GDVehicleObject bestExistingTarget = null;
@@ -36,6 +44,10 @@
 				// team, target on another team and alive).
 				if (logic.Vehicle.Team == null && entry.vehicle.IsDestroyed == false || (logic.Vehicle.Team != null && entry.vehicle.Team != logic.Vehicle.Team && entry.vehicle.IsDestroyed == false))
 			    {
+				    // Too far away to hunt, no matter how long we've been aggro
+				    if (IsWithinRange(requestee, entry.vehicle, maxRange) == false)
+				    	continue;
+
 				    // Let's (try to) find the aggrotimer we have for this vehicle
 				    VehicleAILogicBattle.AggroTimer aggroTimer = new VehicleAILogicBattle.AggroTimer();
 				    bool aggroTimerFound = false;
@@ -57,9 +69,8 @@
 			    	{
 						// This replaces the best target when the new entry is closer, so the
 						// nearest qualifying enemy is returned.
-						if (bestExistingTarget == null || (bestExistingTarget != null &&
-						                             (bestExistingTarget.transform.position - requestee.transform.position).sqrMagnitude 
-						                        > (entry.vehicle.transform.position - requestee.transform.position).sqrMagnitude))
+						if (bestExistingTarget == null ||
+						    SqrDistance(requestee, bestExistingTarget) > SqrDistance(requestee, entry.vehicle))
 						{
 				        	bestExistingTarget = entry.vehicle;
 				        }
@@ -71,9 +82,11 @@
 
 		/// <summary>
 		/// Returns the first hostile, non-destroyed nearby vehicle that carries the objective, in
-		/// NearbyPlayers order, or null.
+		/// NearbyPlayers order, or null. Carriers further away than maxRange are passed over.
 		/// </summary>
-		public static GDVehicleObject		 CalculateBestNearbyEnemyObjectiveBased(GDVehicleObject requestee)
+		/// <param name="requestee">The vehicle that is looking for a target.</param>
+		/// <param name="maxRange">Largest allowed distance to the target, in world units.</param>
+		public static GDVehicleObject		 CalculateBestNearbyEnemyObjectiveBased(GDVehicleObject requestee, float maxRange = UnlimitedRange)
 		{
 			VehicleAILogicBattle		logic = requestee.VehicleAI.AILogic as VehicleAILogicBattle;
 			AIManager					manager = AIManager.Instance();
@@ -91,7 +104,8 @@
 					
 				if (logic.Vehicle.Team == null && entry.vehicle.IsDestroyed == false || (logic.Vehicle.Team != null && entry.vehicle.Team != logic.Vehicle.Team && entry.vehicle.IsDestroyed == false))
 			    {
-			    	if (manager.IsVehicleCarryingObjective(entry.vehicle) == true)
+			    	if (manager.IsVehicleCarryingObjective(entry.vehicle) == true &&
+			    	    IsWithinRange(requestee, entry.vehicle, maxRange) == true)
 			    	{
 						return entry.vehicle;
 			        }
@@ -99,5 +113,30 @@
 	       }
 	       return null;
 		}
+
+		/// <summary>
+		/// Tells whether the other vehicle is at most maxRange away from the requestee. The limit
+		/// itself counts as in range, and a negative range contains nothing.
+		/// </summary>
+		private static bool		IsWithinRange(GDVehicleObject requestee, GDVehicleObject other, float maxRange)
+		{
+			// Without a limit there is nothing to measure
+			if (float.IsPositiveInfinity(maxRange))
+				return true;
+
+			// Squaring would turn a negative range into a positive one
+			if (maxRange < 0.0f)
+				return false;
+
+			return SqrDistance(requestee, other) <= maxRange * maxRange;
+		}
+
+		/// <summary>
+		/// Squared distance between the requestee and the other vehicle.
+		/// </summary>
+		private static float		SqrDistance(GDVehicleObject requestee, GDVehicleObject other)
+		{
+			return (other.transform.position - requestee.transform.position).sqrMagnitude;
+		}
 	}
 }
